The report's data access keeps one database manager alive for as long as the process runs and shares it between all operations. It decides whether that manager is out of date by checking if the host connection string contains the current one. A host connection that only extends the old text is therefore missed, and the report keeps reading the previous database. Overlapping calls also work on the same manager. Each operation should always use the current host connection, stay independent of the others and release its connection when finished. Results, the 15 minute command timeout and existing members must stay the same.

Every query here goes through the private `Db` property, which hands out a single static `DbManager` stored in `_db`. The first access registers the host connection string, creates the manager and raises the command timeout to 900 seconds. Later accesses return the same object unless a comparison with the host connection string says it is stale, in which case the manager is closed and the same setup is repeated in a second copy.

The comparison is the first thing that bothers me. It rebuilds only when `HostConfiguration.DBSqlConnection` does not contain the text of the current connection, and containment is not equality. Suppose the manager was built from "Data Source=srv1;Integrated Security=True;Initial Catalog=Sales" and the host then switches to the same text ending in "Sales2". The new string contains the old one, so the condition is false, `_db` is returned as it is, and `AllM2` still lists what the Sales catalog holds. Nothing fails; the data is simply from the wrong database.

It can also err the other way. Once opened, a SQL connection does not report its password in `ConnectionString` unless it is told to keep it. If the host string has the password somewhere in the middle, the reported text is no longer a contiguous part of it, so the condition is true every time the property is read. `GetM1ByM2` reads `Db` three times in one statement, once for the command and once for each parameter, so a single call could close and recreate the manager repeatedly, and the command would run on a manager that a later read in the same expression has already closed.

The second problem is sharing. A `DbManager` carries the command that `SetSpCommand` prepares, and `ExecuteNonQuery` or `ExecuteDataTable` then runs it. With one static instance, two operations that overlap prepare and run on the same object. A recalculation is the obvious candidate, since the timeout allows it up to 15 minutes. If the screen asks for `LastRecalcDate` from another thread in that window, both calls touch the same command and connection. Whether the callers do this today still has to be checked, but nothing in the property prevents it.

There is a smaller trap in the setup order. `_db` is assigned before the timeout is set. If reaching `_db.Command` throws, for example because the server is unreachable at that moment, the field already holds a manager. The next access finds it non-null, and with an unchanged host string it returns that manager with the default 30 seconds instead of 900. A long recalculation after a brief outage would then time out for a reason that is very hard to guess.

I could repair the comparison alone by remembering the exact host string and testing for equality. That would cure the stale catalog and the needless rebuilds, but the shared command would remain, and replacing the manager while another thread is using it would still close a connection under that thread. Putting a lock around every operation would avoid the overlap, but then a simple lookup could wait as long as a recalculation runs. Neither deals with the root cause, which is that the manager outlives the operation it serves.

So I prefer to give each operation its own manager. A private `CreateDb` method replaces the property and the field, and every member wraps its work in a `using` block. There is then nothing to compare: the host string is read when the operation starts, so the Sales2 example connects to Sales2 on the very next call. The two copies of the setup also become one, and the stale check disappears instead of being refined.

The registration itself still goes through static members of `DbManager`: `DefaultConfiguration` is set, `AddConnectionString` is called, and the parameterless constructor picks up the result. If two threads interleave there while the host string is changing, one could construct its manager from the other's registration. I therefore hold a small lock around those three statements. It covers only registration and construction, not the query, so a lookup does not wait for a running recalculation. Other code that registers a default connection outside this class is not covered by that lock, just as it is not coordinated with today.

Setting the timeout happens after the lock is released, because reading `Command` probably opens the connection and I do not want other operations queued behind a slow server. If that step throws, the caller has not received the manager yet and its `using` block cannot help, so `CreateDb` disposes it and rethrows. This also removes the 30 second trap: a failed setup leaves nothing behind, and the next call begins with a fresh manager and the full 900 seconds.

The error paths need care. Both `RecalculateData` and `IsExecutionAllowed` read `Db` inside a `try` with a `catch (Exception e)` after it. I keep `CreateDb` and the whole `using` block inside that same `try`, so a connection failure or an error raised by the procedure reaches the same handler as now. Disposal happens while the exception travels outwards and does not replace it, and the handlers themselves need no attention.

Disposing straight after the call is safe for what these members return. `ExecuteDataTable` gives a filled, disconnected `DataTable`, and the scalar calls give a `DateTime` or a string, so no caller ends up holding something tied to the closed connection. The procedure names, parameter names and values are carried over exactly, including `DBNull.Value` for `SPV_id` in `AllM2` and the untouched `supervisorId` object in `GetM1ByM2`. For a supervisor id of 17 the procedure still receives "M1" and 17; the only difference is that one manager serves the whole statement instead of three separate reads of the property.

The price is a connection obtained per operation rather than once per process. The SQL client pools connections by default, so in practice this is usually a trip to the pool, which is negligible next to these report queries. What does change is session scope. If `EVDATRA.Check_Run_EVDATRA_KA_Reports` leaves a temporary table or a session lock behind for `EVDATRA.PIVOT_Recalc_KA` to find, that would no longer carry over. I think it unlikely for a check that is only run for its verdict, but the procedures should be read before release.

No member visible to the rest of the assembly changes its name, signature or return type, so callers should compile as they are. What they can notice is that a changed host connection is always honoured on the next call, that overlapping calls no longer interfere through a common manager, and that no connection is held by this class between calls. I also want the class summary to state the rule, because the next person adding a query will look for a shared manager and should see straight away that each operation takes its own.

Tests need a database, so they belong with integration checks. The most valuable one sets the host connection to a catalog, reads `AllM2`, switches to a catalog whose name extends the first, and expects the second catalog's list. A second should start `GetWorkingDays` and `GetDistributorName` from several threads and compare the results with sequential calls. A third should point the host at an unreachable server, let one call fail, restore the connection and confirm that a procedure running longer than 30 seconds completes.

@@ -7,55 +7,48 @@
     using Ixvonex.Reports.DataAccess;
 
     /// <summary>
-    /// Represents the access to the data.
+    /// Represents the access to the data. Every operation creates its own database manager
+    /// for the current host connection and disposes it when the operation is finished.
     /// </summary>
     internal static class DataAccessProvider
     {
         /// <summary>
-        /// Database manager instance.
-        /// </summary>
-        private static DbManager _db;
-
-        /// <summary>
-        ///  Gets database manager instance.
-        /// </summary>
-        private static DbManager Db
-        {
-            // Every command in this class goes through this getter. It builds the shared DbManager
-            // on first use. It also rebuilds it when the host connection string no longer contains
-            // the string of the current connection, so a changed host connection takes effect on
-            // the next access.
-            get
-            {
-                if (_db == null)
-                {
-                    // initialization
-                    DbManager.DefaultConfiguration = string.Empty;
-                    // The default configuration name is cleared first so that the parameterless
-                    // DbManager below picks up the connection string registered here.
-                    DbManager.AddConnectionString(HostConfiguration.DBSqlConnection);
-                    _db = new DbManager();
-
-                    // set command timeout from 00:30 (30 sec. by default) to 00:15.00 (15 min.)
-                    _db.Command.CommandTimeout = 900;
-                }
-                else if (!HostConfiguration.DBSqlConnection.Contains(_db.Connection.ConnectionString))
-                {
-                    // The old manager is closed before it is replaced, so its connection is not
-                    // left open.
-                    _db.Close();
-
-                    // reinitialization
-                    DbManager.DefaultConfiguration = string.Empty;
-                    DbManager.AddConnectionString(HostConfiguration.DBSqlConnection);
-                    _db = new DbManager();
-
-                    // set command timeout from 00:30 (30 sec. by default) to 00:15.00 (15 min.)
-                    _db.Command.CommandTimeout = 900;
-                }
-
-                return _db;
-            }
+        /// Keeps the registration of the connection string and the creation of a manager together.
+        /// </summary>
+        private static readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// Creates a database manager for a single operation. The caller has to dispose it.
+        /// </summary>
+        /// <returns>Database manager for the current host connection.</returns>
+        private static DbManager CreateDb()
+        {
+            DbManager db;
+
+            // The registration is static state of DbManager, so another thread must not change it
+            // before the manager is constructed. The lock does not cover the query itself.
+            lock (_configurationLock)
+            {
+                // The default configuration name is cleared first so that the parameterless
+                // DbManager below picks up the connection string registered here.
+                DbManager.DefaultConfiguration = string.Empty;
+                DbManager.AddConnectionString(HostConfiguration.DBSqlConnection);
+                db = new DbManager();
+            }
+
+            try
+            {
+                // set command timeout from 00:30 (30 sec. by default) to 00:15.00 (15 min.)
+                db.Command.CommandTimeout = 900;
+            }
+            catch
+            {
+                // The caller has not received the manager yet, so it is released here.
+                db.Dispose();
+                throw;
+            }
+
+            return db;
         }
 
         /// <summary>
@@ -67,10 +60,13 @@
             {
                 // Passing DBNull for SPV_id asks for the M2 list without restricting it to a
                 // parent supervisor.
-                return Db.SetSpCommand(
-                    "spDW_M_KaTrade_OR_GetListM",
-                    Db.Parameter("MType", "M2"),
-                    Db.Parameter("SPV_id", DBNull.Value)).ExecuteDataTable();
+                using (DbManager db = CreateDb())
+                {
+                    return db.SetSpCommand(
+                        "spDW_M_KaTrade_OR_GetListM",
+                        db.Parameter("MType", "M2"),
+                        db.Parameter("SPV_id", DBNull.Value)).ExecuteDataTable();
+                }
             }
         }
 
@@ -83,7 +79,10 @@
             {
                 // The update time comes back as a DateTime and is turned into text with the
                 // current culture's format.
-                return Db.SetSpCommand("spDW_M_KaTrade_Get_UpdateTime").ExecuteScalar<DateTime>().ToString();
+                using (DbManager db = CreateDb())
+                {
+                    return db.SetSpCommand("spDW_M_KaTrade_Get_UpdateTime").ExecuteScalar<DateTime>().ToString();
+                }
             }
         }
 
@@ -106,10 +105,13 @@
 
                 // The end date passed is the last day of the month, not the first day of the next
                 // month.
-                Db.SetSpCommand(
-                    "EVDATRA.PIVOT_Recalc_KA",
-                    Db.Parameter("Begin_Date", begDate),
-                    Db.Parameter("End_Date", monthEnd)).ExecuteNonQuery();
+                using (DbManager db = CreateDb())
+                {
+                    db.SetSpCommand(
+                        "EVDATRA.PIVOT_Recalc_KA",
+                        db.Parameter("Begin_Date", begDate),
+                        db.Parameter("End_Date", monthEnd)).ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -143,7 +145,10 @@
 
             try
             {
-                Db.SetSpCommand("EVDATRA.Check_Run_EVDATRA_KA_Reports").ExecuteNonQuery();
+                using (DbManager db = CreateDb())
+                {
+                    db.SetSpCommand("EVDATRA.Check_Run_EVDATRA_KA_Reports").ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -170,10 +175,13 @@
         {
             // The id is passed through as given, so DBNull or an int both reach the procedure
             // unchanged.
-            return Db.SetSpCommand(
-                "spDW_M_KaTrade_OR_GetListM",
-                Db.Parameter("MType", "M1"),
-                Db.Parameter("SPV_id", supervisorId)).ExecuteDataTable();
+            using (DbManager db = CreateDb())
+            {
+                return db.SetSpCommand(
+                    "spDW_M_KaTrade_OR_GetListM",
+                    db.Parameter("MType", "M1"),
+                    db.Parameter("SPV_id", supervisorId)).ExecuteDataTable();
+            }
         }
 
         /// <summary>
@@ -183,16 +191,22 @@
         /// <returns>Distributor name.</returns>
         public static string GetDistributorName(int supervisorId)
         {
-            return Db.SetSpCommand(
-                "spDW_M_OffTrade_OR_GetCustName",
-                Db.Parameter("SPV_ID", supervisorId)).ExecuteScalar<string>();
+            using (DbManager db = CreateDb())
+            {
+                return db.SetSpCommand(
+                    "spDW_M_OffTrade_OR_GetCustName",
+                    db.Parameter("SPV_ID", supervisorId)).ExecuteScalar<string>();
+            }
         }
 
         public static DataTable GetWorkingDays(DateTime date)
         {
-            return Db.SetSpCommand(
-                "spDW_WorkingDays",
-                Db.Parameter("Date", date)).ExecuteDataTable();
+            using (DbManager db = CreateDb())
+            {
+                return db.SetSpCommand(
+                    "spDW_WorkingDays",
+                    db.Parameter("Date", date)).ExecuteDataTable();
+            }
         }
     }
 }
